Saving the diaries of one project gets slower as the project grows. Each assignment row searches every diary built so far to find its own, and each resulting diary then makes its own database round trip to look for a stored diary. The result should stay exactly the same, including which stored diary is merged into and the order of created diaries, but building and matching should not scale with per-row searches and per-diary queries.

SaveByProject runs for every project in turn through SaveByAllProjects, so it is the hot path of a full rebuild. Right now it groups the project's assignment rows by staff, already ordered by year and month. For every row it calls itemDtos.FirstOrDefault over all dtos built so far, including those of staff handled earlier, to find the dto for that staff and year. After that, each dto runs query.FirstOrDefault against the repository. That is one database round trip per staff-year just to find the stored diary. The searches grow quadratically with rows, and the round trips grow linearly with dtos, which is worse.

The in-memory search is not needed at all. Inside one staff group, a dto is keyed only by year, and groups never share a staff. So I can group each staff's rows by Year and create exactly one dto per year group, using the first row of that group for StaffId, StaffName and Year, as the first matching row did before. GroupBy on the in-memory grouping keeps first-appearance order, so dtos come out in the same staff-then-year order, and PostList receives the same list. I do not need a dictionary keyed by staff and year. Nesting the grouping uses the order the query already provides and avoids guessing the key types.

For the stored diaries, I load all candidates in one query: diaries for which some row of this project's assignmentStaffQuery has the same StaffId and Year. Expressing it as an Any subquery keeps the exact equality comparisons the old per-dto lookup used. It also stays translatable and avoids a Contains over an id list whose element type might not match. The per-dto lookup then becomes a FirstOrDefault over that list in memory. It still picks the first match in the order the database yields, so the comment about leaving further duplicates to CheckDuplicates stays true. The entities come from the same tracked queryable as before, so mapping dtoResult onto stored still updates the row rather than creating one.

Take one staff with rows in all twelve months of 2023 and three months of 2024. Today that is fifteen list scans to find dtos, then two stored-diary queries. With the new lines there are two year groups, no scans, and one query for the whole project. A project with forty staff-years goes from forty lookups to one. A project with no rows now issues one query that returns nothing, where before it issued none. That is cheap, and the result is still true.

Rows with a Month outside 1 to 12 still create their year's dto and change nothing in StaffWorkSwitchCal, as before. A test should check a staff spanning two years in one project: it should get two diaries with the right monthly sums. If a stored diary exists for only one of those years, that year should be merged through StaffLogicOr and the other year posted.

@@ -49,28 +49,32 @@
             var itemDtos = new List<CreateUpdateSettleStaffWorkDiaryDto>();
             foreach (var group in assignmentStaffGroup)
             {
-                foreach (var assignmentStaff in group)
-                {
-                    // Linear search over the dtos built so far: a staff with rows in all 12 months
-                    // of one year creates the dto on the first row and finds it again on the other
-                    // 11.
-                    var dto = itemDtos.FirstOrDefault(x => x.StaffId == assignmentStaff.StaffId && x.Year == assignmentStaff.Year);
-                    if (dto == null)
+                // The staff's rows arrive in year order, so each year's rows are taken as one run
+                // and get exactly one dto, with no search over the dtos built so far.
+                foreach (var yearGroup in group.GroupBy(x => x.Year))
+                {
+                    var firstRow = yearGroup.First();
+                    var dto = new CreateUpdateSettleStaffWorkDiaryDto { StaffId = firstRow.StaffId, StaffName = firstRow.StaffName, Year = firstRow.Year };
+                    itemDtos.Add(dto);
+                    foreach (var assignmentStaff in yearGroup)
                     {
-                        dto = new() { StaffId = assignmentStaff.StaffId, StaffName = assignmentStaff.StaffName, Year = assignmentStaff.Year };
-                        itemDtos.Add(dto);
+                        StaffWorkSwitchCal(assignmentStaff, dto);
                     }
-                    StaffWorkSwitchCal(assignmentStaff, dto);
                 }
             }
 
             var putDtos = new List<CreateUpdateSettleStaffWorkDiaryDto>();
             var postDtos = new List<CreateUpdateSettleStaffWorkDiaryDto>();
+            // Stored diaries for every staff and year of this project are loaded in one query
+            // instead of one round trip per dto.
+            var storedDiaries = query
+                .Where(x => assignmentStaffQuery.Any(a => a.StaffId == x.StaffId && a.Year == x.Year))
+                .ToList();
             foreach (var dto in itemDtos)
             {
                 // Only the first stored diary for the staff and year is merged into; any further
                 // duplicates are left for CheckDuplicates.
-                var stored = query.FirstOrDefault(x => x.StaffId == dto.StaffId && x.Year == dto.Year);
+                var stored = storedDiaries.FirstOrDefault(x => x.StaffId == dto.StaffId && x.Year == dto.Year);
                 if (stored == null)
                 {
                     postDtos.Add(dto);
